Trigger start and end delays are only available as counts of encoder steps, so anyone comparing them with exposure or decode times must convert by hand using encoder resolution and belt speed. Offer both delays, and the duration of one encoder step, in milliseconds, leaving stored settings unchanged.

The delays are plain integers in units of the encoder resolution. A count says nothing about duration until it is combined with the step length and the belt speed, and the parameter class leaves that combination to whoever reads it. The reader settings code in the setup tool already divides `EncoderResolution_mm` by `BeltSpeed_mps` itself to get the time of one step, so the need is real and the formula sits outside the class that owns the inputs.

I want one derived value for the step time and two more that multiply the delay counts by it. Millimetres divided by metres per second gives milliseconds directly, so no extra factor is needed. The new values are read-only. A setter in milliseconds would have to round to whole steps and would depend on resolution and speed being assigned first, which is fragile in an object initializer. The integer counts stay the source of truth, and callers that read or assign them get what they get today.

Take a resolution of 100 µm, a belt speed of 0.5 m/s, a start delay of 150 and an end delay of 400. Today a reader gets only 150 and 400. With the new members a step lasts 0.2 ms and the delays read 30 ms and 80 ms; at 1.0 m/s they drop to 15 ms and 40 ms while the counts stay put. Because the `EncoderResolution_mm` setter rounds to whole micrometres, the times follow the stored resolution: assigning 0.0123 mm is treated as 0.012 mm.

These objects are probably saved as JSON, so I mark the three values with `JsonIgnore` to keep them out of any saved file. With a belt speed of zero the division does not throw: a positive resolution gives an infinite step time, and a delay of zero then becomes NaN. I state in the comment that a non-zero speed is needed rather than invent a fallback number. A test should pin the 0.5 m/s example with a small tolerance, check that changing the speed rescales both delays, and confirm that serialized output contains none of the new names.

@@ -56,6 +56,13 @@
         public  virtual double EncoderResolution_mm { get => EncoderResolution_um / 1000d; set => EncoderResolution_um = (int)Math.Round(value * 1000d); }
 
         /// <summary>
+        /// Time the belt needs to move by one encoder step in ms.
+        /// Derived from encoder resolution and belt speed, requires a belt speed other than zero.
+        /// </summary>
+        [JsonIgnore]
+        public double EncoderInterval_ms { get => EncoderResolution_mm / BeltSpeed_mps; }
+
+        /// <summary>
         /// Exposure in micro second
         /// </summary>
         public virtual int Exposure_us { get; set; }
@@ -74,6 +81,18 @@
         /// TriggerEndDelay in Encoder Resolution
         /// </summary>
         public int TriggerEndDelay { get; set; }
+
+        /// <summary>
+        /// TriggerStartDelay in ms at the current belt speed
+        /// </summary>
+        [JsonIgnore]
+        public double TriggerStartDelay_ms { get => TriggerStartDelay * EncoderInterval_ms; }
+
+        /// <summary>
+        /// TriggerEndDelay in ms at the current belt speed
+        /// </summary>
+        [JsonIgnore]
+        public double TriggerEndDelay_ms { get => TriggerEndDelay * EncoderInterval_ms; }
         #endregion
         /// <summary>
         /// Calculates the timeout for decoding the slice
